In the reception state list, a row whose cIpGubun code is not recognised loses a column separator, so its description and state label run together and later values shift left. Every line should keep its six columns, and the description should not start with a stray space when cBohum is unrecognised.

The description column of each output line is put together from three lookups: cBohum, nBunya and cIpGubun. Each loop writes straight to the file when it finds a match, and the '|' that closes the column is part of what the cIpGubun loop writes. If that field holds a value with no matching enum member, or is empty, nothing closes the column. The space between descriptions has a similar weakness: it belongs to the nBunya and cIpGubun text, so it appears even when nothing came before it.

Take a row with cChungnum 100 and cJobId J1, and call the three descriptions A, B and C. When all match, the line starts "100|J1|A B C|" today. When only cIpGubun is unknown, it starts "100|J1|A B" and the state label follows directly, leaving five columns instead of six. When only cBohum is unknown, the third column reads " B C" with a leading space. With the new lines these become "100|J1|A B C|", "100|J1|A B|" and "100|J1|B C|".

I could simply write the '|' after the last loop, which cures the shift but leaves the stray space. Collecting the matched descriptions in a list, joining them with a space and writing the column once settles both, because the separators no longer depend on which lookup succeeded. I keep the three matching rules and the first-match break as they are. I also considered a placeholder text for unknown codes, but that would introduce new wording to the list, so an unmatched code is still left out.

If none of the three match, the column is empty but still closed. Fully matched rows come out the same as now, so whatever reads the file probably needs no change, though that reader is worth checking. The caller only receives the returned flag, which this does not touch. A test should pin down a full match, each field unmatched on its own, and all three unmatched, checking for six columns each time. The summary comment should state the fixed column count too.

@@ -100,9 +100,10 @@
         #region Reception_State
         /// <summary>
         /// Rewrites the .LST file for sJinyymm into sResultPath. Each row with at least as many '|'
-        /// fields as LST has names gives one output line; shorter rows are skipped. A line holds
-        /// cChungnum, cJobId, the descriptions of the matched cBohum, nBunya and cIpGubun, a state
-        /// label, then dtWorkDay in the last two columns.
+        /// fields as LST has names gives one output line; shorter rows are skipped. A line always
+        /// has six columns: cChungnum, cJobId, the space-separated descriptions of the matched
+        /// cBohum, nBunya and cIpGubun (empty when none match), a state label, then dtWorkDay in
+        /// the last two columns.
         /// </summary>
         public ReturnFlag Reception_State(string[] sData, clsLoadBase clsLoad)
         {
@@ -140,12 +141,13 @@
                         sw.Write(string.Format("{0}|", sIsod[(int)LST.cJobId]));
                         // cBohum is matched by the character its numeric value encodes, while
                         // nBunya and cIpGubun are matched by their decimal text. The first match
-                        // writes its description; a field with no match writes nothing.
+                        // adds its description; a field with no match adds nothing.
+                        List<string> descList = new List<string>();
                         foreach (JUBSU.cBohum item in Enum.GetValues(typeof(JUBSU.cBohum)))
                         {
                             if (((char)item).ToString() == sIsod[(int)LST.cBohum])
                             {
-                                sw.Write(string.Format("{0}", ENUMConverter.getDescription(item)));
+                                descList.Add(string.Format("{0}", ENUMConverter.getDescription(item)));
                                 break;
                             }
                         }
@@ -153,7 +155,7 @@
                         {
                             if (((int)item).ToString() == sIsod[(int)LST.nBunya])
                             {
-                                sw.Write(string.Format(" {0}", ENUMConverter.getDescription(item)));
+                                descList.Add(string.Format("{0}", ENUMConverter.getDescription(item)));
                                 break;
                             }
                         }
@@ -161,12 +163,13 @@
                         {
                             if (((int)item).ToString() == sIsod[(int)LST.cIpGubun])
                             {
-                                // The '|' that ends the description column is written only here,
-                                // when a cIpGubun value matches.
-                                sw.Write(string.Format(" {0}|", ENUMConverter.getDescription(item)));
+                                descList.Add(string.Format("{0}", ENUMConverter.getDescription(item)));
                                 break;
                             }
                         }
+                        // The column is closed even when nothing matched, so the values after it
+                        // stay in their own columns on every line.
+                        sw.Write(string.Format("{0}|", string.Join(" ", descList.ToArray())));
 
                         // "0", "1" and "2" write the in-progress label, "3" the completed label,
                         // and any other value, including an empty field, the failed label.
